The scripted host only lets a line carry one pointer event, so every throw in a script or test has to be typed out as a "down", a run of "move" lines and an "up". That is tedious, easy to get wrong and hard to read back. Curved aims and press-and-hold need even more lines.

I want tap, hold and drag gestures, including drags through several points with an optional frame count per segment. Each gesture should run exactly the frames its hand-typed equivalent would, so results match. Every existing command and message must stay as it is.

Scene.Command splits a line on spaces and looks at the first word. "down", "move" and "up" with two numbers each set the pointer through Host.SetPointer. "down" then presses and "up" releases KeyCode.Mouse0. After whichever branch matched, a single Host.Frame() runs. Anything unrecognised prints "Unknown command: " plus the line and returns before that frame. So one line is one pointer event and one frame.

The game itself wants more than one event per line. The scene has a SpawnScript with MinArrowLength, MinMagnitude and MaxMagnitude, and an AimingArrow under it. A throw is therefore a press, a pull over several frames and a release. To express it, a script needs a "down" line, a stack of "move" lines with hand-computed in-between coordinates, and an "up". The program feeds typed lines to Command, and the tests feed theirs the same way. Both pay that cost for every throw, and a typo in one middle coordinate silently changes the aim.

I am adding three gestures. "tap x y" presses and releases in place. "hold x y seconds" presses, keeps the button down for the given time and releases. "drag" takes two or more coordinate pairs. It presses on the first point, walks straight segments to each next point and releases on the last. If the count of numbers after the verb is odd, the last one is the number of frames each segment takes. Otherwise a segment takes a fixed default of ten frames, held in a private constant DragSteps. Several points allow curved or bent pulls, which a plain start-and-end drag cannot.

The guiding rule is that a gesture runs exactly the frames and events that the equivalent hand-typed lines would. That way a script can be shortened without its outcome changing. "tap" matches "down x y" then "up x y". "hold" matches "down", "wait seconds", "up". A drag with n segments of s frames matches "down", n·s−1 "move" lines, and "up".

So each gesture calls Host.Frame() itself after every event except the last. It leaves the final release to the Frame that Command already runs after any matched branch. That keeps the single trailing frame as the one place where a command's last frame happens, and keeps the comment "each runs at least one frame" true. I extend that doc comment to say that a gesture runs one frame per press, move and release.

To share behaviour rather than copy it, I pull the body of the existing pointer branch into a private Pointer(verb, x, y). It sets the pointer, presses for "down" and releases for "up". The "down/move/up" branch now calls it with the parsed numbers, so its behaviour is unchanged. The gestures call it with the verbs they imitate.

The same goes for the "wait" branch. Host.Run(Number(words[1]) - Time.deltaTime) moves into Wait(seconds). "hold" then waits exactly as "wait" does, including the subtraction of one deltaTime for the frame that follows.

I considered letting drag take a single start and end plus a required frame count. A fixed arity is simpler to check. But a throw is often a pull that bends, and a multi-point path costs only a loop. I also considered a separate keyword for the frame count. The odd-count rule keeps the syntax to plain numbers like every other command. It is unambiguous because coordinates always come in pairs.

The drag branch accepts any line with at least five words, meaning at least four numbers, so at least two points. With exactly four numbers there are two points and ten frames per segment. With five, the fifth is the frame count. With six there are three points. The frame count is parsed with int.Parse under the invariant culture, like Number, and clamped to at least 1. A zero or negative count then becomes a single-frame jump instead of a segment that never runs its steps and so never releases. A malformed number throws, as Number already does for every other command today.

Points along a segment are interpolated by hand: start plus difference times step over steps. I use separate arrays of x and y and avoid vector helpers, so I rely on nothing beyond the fields the file already touches. On the last step of a segment I use the segment's end point exactly rather than the computed value. Float rounding then cannot leave the release a hair off the coordinates the script gave.

Here is an example. Today "drag -2 -2 -4 -4 2" prints "Unknown command: drag -2 -2 -4 -4 2" and runs no frame. With the new lines it presses at (-2, -2) and runs a frame. It moves to (-3, -3) and runs a frame. It then releases at (-4, -4), and Command's trailing frame runs. That is three frames, the same as typing "down -2 -2", "move -3 -3", "up -4 -4".

A second example is "tap 1 2". Today it is also unknown and runs nothing. Now it presses at (1, 2), runs a frame, releases, and the trailing frame runs, two frames in all.

The arity rules stay strict for the fixed-shape commands. "tap" needs exactly three words and "hold" exactly four. Any other count still falls through to the unchanged unknown-command message. "drag -1 0" with too few numbers also stays unknown. Every existing verb keeps its word count, its output and its frame count. The one outward difference is that lines starting with "tap", "hold" or "drag" in the right shapes are now accepted where they used to print the unknown-command text.

I also update the header comment so it mentions the gestures and the frame rule, because otherwise it describes only single presses.

Tests should pin down a few things. A tap and a "down"/"up" pair at the same point leave the scene in the same state. A drag with an explicit frame count ends with the same Show output as its hand-typed expansion. A multi-point drag passes through its middle point. A hold shorter than the spawner's thresholds behaves like the hand-typed "down", "wait", "up".

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scene in code, as the engine would load it, and plays the host's part: typed
- * commands become pointer presses, clicks, focus changes and frames.
+ * commands become pointer presses, clicks, focus changes and frames. Gestures (tap, hold, drag)
+ * spread one command over as many frames as typing its presses, moves and releases one by one would.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
 	private static GameObject _root;
 	private static GameObject _canvas;
+
+	/// <summary>Frames a drag spends on each straight segment when the command gives no count.</summary>
+	private const int DragSteps = 10;
 
 	/// <summary>The splash (unless left out), then the scene, built inactive and activated whole.</summary>
 	public static void Build(bool splash = true)
@@ -146,18 +150,24 @@
 		return go;
 	}
 
-	/// <summary>Runs one typed command; each runs at least one frame.</summary>
+	/// <summary>
+	/// Runs one typed command; each runs at least one frame, a gesture one per press, move and release.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		if ((verb == "down" || verb == "move" || verb == "up") && words.Length == 3)
 		{
-			Host.SetPointer(Number(words[1]), Number(words[2]));
-			if (verb == "down")
-				Host.Press(KeyCode.Mouse0);
-			if (verb == "up")
-				Host.Release(KeyCode.Mouse0);
+			Pointer(verb, Number(words[1]), Number(words[2]));
+		}
+		else if (verb == "tap" && words.Length == 3)
+		{
+			Tap(Number(words[1]), Number(words[2]));
+		}
+		else if (verb == "hold" && words.Length == 4)
+		{
+			Hold(Number(words[1]), Number(words[2]), Number(words[3]));
 		}
 		else if (verb == "click" && words.Length == 2)
 		{
@@ -169,6 +179,10 @@
 			else if (target.GetComponent<Toggle>() != null)
 				target.GetComponent<Toggle>().Click();
 		}
+		else if (verb == "drag" && words.Length >= 5)
+		{
+			Drag(words.Skip(1).ToArray());
+		}
 		else if (verb == "back")
 		{
 			Host.Press(KeyCode.Escape);
@@ -180,7 +194,7 @@
 		}
 		else if (verb == "wait" && words.Length == 2)
 		{
-			Host.Run(Number(words[1]) - Time.deltaTime);
+			Wait(Number(words[1]));
 		}
 		else if (verb == "show")
 		{
@@ -194,9 +208,46 @@
 		Host.Frame();
 	}
 
+	/// <summary>Presses and releases in place, as "down" then "up" would; the caller runs the releasing frame.</summary>
+	private static void Tap(float x, float y)
+	{
+		Pointer("down", x, y);
+		Host.Frame();
+		Pointer("up", x, y);
+	}
+
+	/// <summary>
+	/// Presses in place, keeps the button down for the given seconds and releases, as "down", "wait" and
+	/// "up" would; the caller runs the releasing frame.
+	/// </summary>
+	private static void Hold(float x, float y, float seconds)
+	{
+		Pointer("down", x, y);
+		Host.Frame();
+		Wait(seconds);
+		Host.Frame();
+		Pointer("up", x, y);
+	}
+
 	private static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Moves the pointer and, for "down" or "up", presses or releases the primary button.</summary>
+	private static void Pointer(string verb, float x, float y)
+	{
+		Host.SetPointer(x, y);
+		if (verb == "down")
+			Host.Press(KeyCode.Mouse0);
+		if (verb == "up")
+			Host.Release(KeyCode.Mouse0);
+	}
+
+	/// <summary>Lets the given seconds pass, less the frame that the command itself runs afterwards.</summary>
+	private static void Wait(float seconds)
+	{
+		Host.Run(seconds - Time.deltaTime);
 	}
 
 	private static void Show()
@@ -216,4 +267,44 @@
 		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera height {0:0.00}", Camera.main.transform.position.y));
 	}
+
+	/// <summary>
+	/// Presses on the first point, moves through the next ones in straight segments and releases on the
+	/// last, as "down", a row of "move" and "up" would. The numbers are pairs of coordinates; an odd count
+	/// ends with the frames each segment takes, otherwise each takes DragSteps. The caller runs the
+	/// releasing frame.
+	/// </summary>
+	private static void Drag(string[] numbers)
+	{
+		int count = numbers.Length - numbers.Length % 2;
+		int steps = count < numbers.Length ? Math.Max(1, int.Parse(numbers[count], CultureInfo.InvariantCulture)) : DragSteps;
+		float[] xs = new float[count / 2];
+		float[] ys = new float[count / 2];
+		for (int i = 0; i < xs.Length; i++)
+		{
+			xs[i] = Number(numbers[2 * i]);
+			ys[i] = Number(numbers[2 * i + 1]);
+		}
+
+		Pointer("down", xs[0], ys[0]);
+		Host.Frame();
+		for (int segment = 1; segment < xs.Length; segment++)
+		{
+			for (int step = 1; step <= steps; step++)
+			{
+				float t = (float)step / steps;
+				float x = step == steps ? xs[segment] : xs[segment - 1] + (xs[segment] - xs[segment - 1]) * t;
+				float y = step == steps ? ys[segment] : ys[segment - 1] + (ys[segment] - ys[segment - 1]) * t;
+				if (segment == xs.Length - 1 && step == steps)
+				{
+					Pointer("up", x, y);
+				}
+				else
+				{
+					Pointer("move", x, y);
+					Host.Frame();
+				}
+			}
+		}
+	}
 }
